In preset B, the adjust, connection, handle, command and path tables are declared with a fixed length and then filled slot by slot, so the reader has to compare counts and indexes to see what each holds. The command table has seven slots but only six are assigned, which is easy to miss. The path's 28 coordinates sit on one line with nothing tying them to commands. These tables should read as their contents, with the seventh command slot evident and coordinates matched to commands. The returned geometry must stay identical. The guide list keeps its numbered form, since comments cite its entries by number, and should say so.

BuildPresetB creates most of its tables in the same two-step way: allocate an array of a literal length, then assign each slot by number. That works, but it states the length twice, once in the allocation and once through the highest index used. Nothing checks that the two agree. If they differ in one direction the method throws when it runs, and if they differ in the other a slot silently keeps its default value.

The command table shows that second case today. It is allocated as new ByteKind[7], and the assignments run from commands[0] to commands[5]. The comment above says six commands are assigned and names them, but it never mentions that the array has one more slot. A reader has to compare the 7 with the last index to find out that an extra entry goes to GeometryPath, holding whatever the default of ByteKind is.

I can't tell from these lines what that seventh entry means to the consumer. It may well be how the path is ended, and it may equally be harmless padding. Either way it is part of what the constructor receives today, so it has to stay. The thing to fix is that it is invisible, so I write it out as default(ByteKind). That expression yields exactly the value an unassigned array element has, whatever kind of type ByteKind is, and I don't need to guess at a member name.

The obvious trap is to turn the six assignments into a six-element initializer. Under the present lines commands.Length is 7 and commands[6] is the default value. A careless conversion would give a length of 6 and no element at index 6 at all, and the path would probably be written differently. With the explicit last element the length is 7 again, commands[3] is still ByteKind.LineTo, and commands[6] equals default(ByteKind), just as before.

The coordinates have a different problem. All 28 long values sit inside the GeometryPath constructor call on one very long line, followed by two zeros, a flag and two booleans. To find the point the LineTo goes to, I have to count along the line. The command order implies the grouping: MoveTo and LineTo would take one point each and every CubicBezierTo three, which makes 2 + 6 + 6 + 2 + 6 + 6, and that is 28. The agreement makes me confident in the grouping, and it also suggests the seventh command takes no coordinates.

So I give the values their own local array, one row per command, with the command's name above each row. Take the LineTo as an example. In the present line its point is the pair at indexes 14 and 15, -27273042329636L and -27273042329618L, reachable only by counting. In the new layout the same pair stands alone under its LineTo comment, and it is still at indexes 14 and 15 of the flat array, because the rows are only formatting. The constructor gets the same 28 values in the same order.

For the adjust values and connections, a plain array initializer is enough. The two ShapeAdjust objects are still built in order, 6250L first and 0L second, with the same call for their first argument. The four connections keep their order too, including the last one with 0L as its third value, which the comment above them points out. That comment stays true as it is.

The handles gain more from the change, because each CellItem takes nine arguments and the comment above them talks about a first and a second group. On a single line those groups are hard to pick out. I split each call so the boolean, each group of three and the final pair get a line of their own. For the first handle that puts three long.MaxValue values on one row and 27273042316901L, 0L, 12500L on the next, which is exactly what the comment describes. Argument order does not change, so neither does the object.

I considered converting the guide list as well, for uniformity, and decided against it. Its comments refer to entries by number, and so does the comment on the handles, which mentions guides[0] and guides[1]. In a list of 39 entries, removing the index from each line would leave those references pointing at something the reader has to count for. The index is useful information there. Since the list becomes the exception in this method, I add a short comment saying why, so nobody tidies it up later without thinking about the cross references.

Another option would be a small helper that builds the path from commands and points. That would add a new concept for one path in one method, and it would have to take a position on how many points each command consumes, which is knowledge that belongs to whatever reads GeometryPath. Array initializers are ordinary C#, need no import, and let the element count follow from the contents. The single path also becomes an initializer, declared after the commands and coordinates it uses instead of before them.

Moving the paths declaration down has no visible effect, since the array is a local that nothing reads before its only element is set. The signature of BuildPresetB is untouched as well, and ShapeGeometryCache, which stores its result under a shape type, needs no change. Each call still allocates new arrays and objects, so I introduce no sharing between the results of separate calls.

If this gets a test, it should pin the things a conversion can quietly break. The command array given to the path has seven elements, with the default value last, and the coordinate array has 28 with the LineTo pair at 14 and 15. The connection order and the two handles' argument order deserve the same check. How easily a test can reach those values depends on what GeometryPath and GeometryXmlWriter expose, which I still have to check; comparing the geometry written before and after is probably the simplest route.

@@ -26,13 +26,17 @@
         // The defaults are 6250 and 0. guides[0] pairs 0 with 12500, and guides[1] pairs -10000
         // with 10000. Each default sits between its pair, and the second default is the midpoint
         // of its pair.
-        ShapeAdjust[] adjustValues = new ShapeAdjust[2];
-        adjustValues[0] = new ShapeAdjust(TextLineFormatCollection.b("", key), 6250L);
-        adjustValues[1] = new ShapeAdjust(TextLineFormatCollection.b("", key), 0L);
+        ShapeAdjust[] adjustValues =
+        {
+            new ShapeAdjust(TextLineFormatCollection.b("", key), 6250L),
+            new ShapeAdjust(TextLineFormatCollection.b("", key), 0L),
+        };
 
         // Unlike the first factory, this guide list uses Abs, IfElse and Min as well as the Pin,
         // MultiplyDivide, AddSubtract, Max and AddDivide operations. Only the last three entries
         // pass true as the final flag.
+        // The list is filled by index, unlike the other tables in this method, because comments
+        // cite its entries by number.
         PackedField[] guides = new PackedField[39];
         // The constants and literal pairs in guides[0] and guides[1] reappear in handles[0] and
         // handles[1].
@@ -88,33 +92,65 @@
 
         // Four entries of three values. As in the first factory, the last entry passes 0L as its
         // third value.
-        GeometryXmlWriter.AdjustItem[] connections = new GeometryXmlWriter.AdjustItem[4];
-        connections[0] = new GeometryXmlWriter.AdjustItem(-27273042329639L, -27273042329614L, -27273042329648L);
-        connections[1] = new GeometryXmlWriter.AdjustItem(-27273042329623L, -27273042329607L, -27273042329649L);
-        connections[2] = new GeometryXmlWriter.AdjustItem(-27273042329632L, -27273042329618L, -27273042329650L);
-        connections[3] = new GeometryXmlWriter.AdjustItem(-27273042329642L, -27273042329607L, 0L);
+        GeometryXmlWriter.AdjustItem[] connections =
+        {
+            new GeometryXmlWriter.AdjustItem(-27273042329639L, -27273042329614L, -27273042329648L),
+            new GeometryXmlWriter.AdjustItem(-27273042329623L, -27273042329607L, -27273042329649L),
+            new GeometryXmlWriter.AdjustItem(-27273042329632L, -27273042329618L, -27273042329650L),
+            new GeometryXmlWriter.AdjustItem(-27273042329642L, -27273042329607L, 0L),
+        };
 
         // handles[0] fills its first group with long.MaxValue and repeats guides[0]'s literals in
         // the second. handles[1] does the opposite with guides[1]'s literals.
-        GeometryXmlWriter.CellItem[] handles = new GeometryXmlWriter.CellItem[2];
-        handles[0] = new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 12500L, -27273042329608L, -27273042329614L);
-        handles[1] = new GeometryXmlWriter.CellItem(false, 27273042316902L, -10000L, 10000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329643L, -27273042329611L);
+        GeometryXmlWriter.CellItem[] handles =
+        {
+            new GeometryXmlWriter.CellItem(
+                false,
+                long.MaxValue, long.MaxValue, long.MaxValue,
+                27273042316901L, 0L, 12500L,
+                -27273042329608L, -27273042329614L),
+            new GeometryXmlWriter.CellItem(
+                false,
+                27273042316902L, -10000L, 10000L,
+                long.MaxValue, long.MaxValue, long.MaxValue,
+                -27273042329643L, -27273042329611L),
+        };
 
-        // A single path, so fill and outline share one command list.
-        GeometryPath[] paths = new GeometryPath[1];
+        // Seven entries: six named commands, then one that holds the ByteKind default.
+        ByteKind[] commands =
+        {
+            ByteKind.MoveTo,
+            ByteKind.CubicBezierTo,
+            ByteKind.CubicBezierTo,
+            ByteKind.LineTo,
+            ByteKind.CubicBezierTo,
+            ByteKind.CubicBezierTo,
+            default(ByteKind),
+        };
 
-        // Six commands are assigned: MoveTo, two CubicBezierTo, LineTo, then two more
-        // CubicBezierTo.
-        ByteKind[] commands = new ByteKind[7];
-        commands[0] = ByteKind.MoveTo;
-        commands[1] = ByteKind.CubicBezierTo;
-        commands[2] = ByteKind.CubicBezierTo;
-        commands[3] = ByteKind.LineTo;
-        commands[4] = ByteKind.CubicBezierTo;
-        commands[5] = ByteKind.CubicBezierTo;
-        // Twenty-eight coordinate values with ByteFlag.Normal. This path passes true for both
+        // Twenty-eight coordinate values, one row for each named command above.
+        long[] coordinates =
+        {
+            // MoveTo
+            -27273042329625L, -27273042329614L,
+            // CubicBezierTo
+            -27273042329629L, -27273042329616L, -27273042329631L, -27273042329617L, -27273042329632L, -27273042329614L,
+            // CubicBezierTo
+            -27273042329633L, -27273042329616L, -27273042329634L, -27273042329617L, -27273042329627L, -27273042329614L,
+            // LineTo
+            -27273042329636L, -27273042329618L,
+            // CubicBezierTo
+            -27273042329641L, -27273042329620L, -27273042329640L, -27273042329619L, -27273042329639L, -27273042329618L,
+            // CubicBezierTo
+            -27273042329638L, -27273042329620L, -27273042329637L, -27273042329619L, -27273042329635L, -27273042329618L,
+        };
+
+        // A single path, so fill and outline share one command list. It passes true for both
         // booleans, a combination none of the first factory's paths uses.
-        paths[0] = new GeometryPath(commands, new long[] { -27273042329625L, -27273042329614L, -27273042329629L, -27273042329616L, -27273042329631L, -27273042329617L, -27273042329632L, -27273042329614L, -27273042329633L, -27273042329616L, -27273042329634L, -27273042329617L, -27273042329627L, -27273042329614L, -27273042329636L, -27273042329618L, -27273042329641L, -27273042329620L, -27273042329640L, -27273042329619L, -27273042329639L, -27273042329618L, -27273042329638L, -27273042329620L, -27273042329637L, -27273042329619L, -27273042329635L, -27273042329618L }, 0L, 0L, ByteFlag.Normal, true, true);
+        GeometryPath[] paths =
+        {
+            new GeometryPath(commands, coordinates, 0L, 0L, ByteFlag.Normal, true, true),
+        };
 
         // Argument order matches the first factory: adjusts, guides, connections, handles, paths,
         // then the two LinkItems.
